Label templates can only be handled one at a time. Loading, deleting and reading the printer settings each take a single label id, so any screen that works on several labels must write its own loop and decide for itself how to treat repeated ids, missing labels and failed deletes. Let callers do these three things for a set of ids. A repeated id should count once, labels or printer settings that are not found should be left out, and a delete should report which ids were not removed. Existing single-label calls and the existing implementation must keep working unchanged.

The interface works on one label at a time wherever an id is involved. SelectById takes one long and returns one model, Delete takes one long and returns a bool, and GetLabelPrinter takes one long and returns one printer model. The only plural reads near them are Select, which returns every stored template, and GetNotUploadLabel, which returns the labels not yet uploaded. A caller holding a handful of ids therefore either loops over the single calls or loads everything and filters.

The loop is short, but it hides decisions that each caller would make alone. With Delete, the bool of every round has to be kept together with its id, otherwise all the caller can say afterwards is that something failed. The empty returns tag on Delete does not even say what the bool means. LabelProxy negates the result of its Delete call in a condition, so false is evidently the failure case, and I want that written down because the batch delete rests on it.

The obvious place for the new operations is the interface itself, as three more members. I decide against that. PrintLabelBusiness implements IPrintLabelBusiness, so a new abstract member would stop it compiling until it gained a matching method. Default interface members would avoid that, but they need a recent language version and runtime, and a desktop program like this one probably cannot count on either.

Extension methods on IPrintLabelBusiness fit better. Each of the three operations can be expressed entirely through a member that already exists, so nothing new is demanded of an implementer. FrmMain keeps its business object in a field typed as the interface, and such a field can call the new methods directly, because they live in the same namespace as the interface. Placing the static class right beneath the interface keeps the single and the batch form together, and short references in the comments of the interface, SelectById, Delete and GetLabelPrinter lead a reader from one to the other.

For loading, SelectByIds walks the distinct ids in the order they first appear, calls SelectById for each and collects what comes back. Take ids 3 and 7 where SelectById returns null for 7. Calling the present member twice gives a model and a null, and the caller has to remember to drop the null. The new method gives a list with the single model for 3. I would still check what the implementation does for an unknown id: if it throws instead of returning null, that exception simply passes through.

For deleting, a bool for the whole set would lose the useful part, so DeleteMany returns the ids for which Delete gave false, and an empty list means that everything went. Take ids 5, 9, 5 where 9 cannot be deleted. A plain loop today calls Delete(5), Delete(9) and Delete(5) again, and the last call probably returns false because the label is already gone, so 5 looks like a failure although it was removed. With the ids reduced to distinct values, Delete runs once for 5 and once for 9, and the result holds only 9.

The delete also copies the distinct ids into a list before the first call. A caller may well pass a query over the same collection its screen shows, and if that collection shrinks while labels disappear, a lazy enumeration could break halfway. The two reading methods change nothing, so they enumerate the ids directly.

For printers, a bare list would not tell which entry belongs to which label, so GetLabelPrinters returns a dictionary keyed by label id. An id for which GetLabelPrinter returns null gets no key, which lets a caller use TryGetValue and treat a miss as no printer being set. Distinct ids also mean that Add can never meet the same key twice.

There are limits I accept. The batch delete is not a transaction: if Delete throws in the middle, earlier deletions stand and later ids are not tried, just as in a hand-written loop. Each id still costs one call to the underlying member, so this is about consistent handling and not about fewer database round trips. An empty sequence gives an empty result from all three, and a null sequence fails in Distinct with an ArgumentNullException. The only new import is System.Linq, for Distinct and ToList.

A test can use a small fake of IPrintLabelBusiness that records its calls. It should pin down that 5, 9, 5 leads to exactly two Delete calls and returns only 9, that SelectByIds keeps the first-seen order and skips nulls, that GetLabelPrinters has no key for a label without a printer, and that a source collection modified from inside Delete does not disturb DeleteMany. The signatures of the existing members stay as they are, so current callers need no attention.

@@ -1,15 +1,18 @@
 using Models.LabelModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ComBusinessLayer.IBaseBusiness.LabelPrintManageBusiness
 {
     /// <summary>
     /// 标签设计业务逻辑接口
+    /// （按多个标签ID批量操作见 <see cref="PrintLabelBusinessExtensions"/>）
     /// </summary>
     public interface IPrintLabelBusiness
     {
         /// <summary>
         /// Loads one label template by its numeric id.
+        /// For several ids see <see cref="PrintLabelBusinessExtensions.SelectByIds"/>.
         /// </summary>
         t_label_print_label_Model SelectById(long labelid);
 
@@ -42,8 +45,8 @@
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="labelId"></param>
-        /// <returns></returns>
+        /// <param name="labelId">标签ID，批量删除见 <see cref="PrintLabelBusinessExtensions.DeleteMany"/></param>
+        /// <returns>true：删除成功；false：删除失败</returns>
         bool Delete(long labelId);
 
         /// <summary>
@@ -94,8 +97,63 @@
         /// <summary>
         /// 获取打印机信息
         /// </summary>
-        /// <param name="labelid"></param>
+        /// <param name="labelid">标签ID，批量获取见 <see cref="PrintLabelBusinessExtensions.GetLabelPrinters"/></param>
         /// <returns></returns>
         t_label_print_label_printer_Model GetLabelPrinter(long labelid);
     }
+
+    /// <summary>
+    /// 标签批量操作（重复的标签ID只处理一次）
+    /// </summary>
+    public static class PrintLabelBusinessExtensions
+    {
+        /// <summary>
+        /// 批量查询标签
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="labelIds">标签ID集合</param>
+        /// <returns>按ID首次出现的顺序返回，不包含查询不到的标签</returns>
+        public static List<t_label_print_label_Model> SelectByIds(this IPrintLabelBusiness business, IEnumerable<long> labelIds)
+        {
+            var labels = new List<t_label_print_label_Model>();
+            foreach (var labelId in labelIds.Distinct())
+            {
+                var model = business.SelectById(labelId);
+                if (model != null)
+                    labels.Add(model);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// 批量删除标签，某个标签删除失败时继续删除其余标签
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="labelIds">标签ID集合</param>
+        /// <returns>删除失败的标签ID，全部成功时为空集合</returns>
+        public static List<long> DeleteMany(this IPrintLabelBusiness business, IEnumerable<long> labelIds)
+        {
+            // 先固定ID列表，避免删除过程中来源集合发生变化
+            var ids = labelIds.Distinct().ToList();
+            return ids.FindAll(labelId => !business.Delete(labelId));
+        }
+
+        /// <summary>
+        /// 批量获取打印机信息
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="labelIds">标签ID集合</param>
+        /// <returns>以标签ID为键，不包含没有打印机信息的标签</returns>
+        public static Dictionary<long, t_label_print_label_printer_Model> GetLabelPrinters(this IPrintLabelBusiness business, IEnumerable<long> labelIds)
+        {
+            var printers = new Dictionary<long, t_label_print_label_printer_Model>();
+            foreach (var labelId in labelIds.Distinct())
+            {
+                var printer = business.GetLabelPrinter(labelId);
+                if (printer != null)
+                    printers.Add(labelId, printer);
+            }
+            return printers;
+        }
+    }
 }
